In UIMonoBehaviourBase, every texture setter spells out the whole load by hand: note the name for release, ask the resource manager for it, fetch the result in the callback and cast it. SetUITextureNow and SetUITexturePerfect also carry identical copies of the null, empty-name and already-shown checks. A slip in any copy leaves a resource unreleased or makes the setters disagree. Each of these steps should be written once, so that a setter states only what it does with the loaded texture. Public signatures, the warning text, load routing and release bookkeeping must stay as they are.

The component keeps resourceList as a ledger: the comment on the field says it holds one entry per load request, duplicates included, so that OnDestroy can release the same number of times. That rule holds only if every place that starts a load also adds the name. Today it is upheld by repetition. SetUITextureNow, SetUITexturePerfect, SetRenderMainTexture and LoadAsset each call resourceList.Add themselves and then start the load, and nothing ties the two calls together.

The texture setters repeat more than that. After CreateResource, each opens a callback whose id and param arguments it ignores, calls GetResource with the same name it has just requested, stores the answer in a UnityEngine.Object local and casts it to Texture on the next line. The only line that says anything particular to the setter is the last one or two. In SetRenderMainTexture that is the assignment to the renderer's material; in SetUITexturePerfect it is the assignment followed by MakePixelPerfect.

The two UITexture setters are closer still. Both warn with the same text when tex is null, both clear mainTexture when the name is null or empty, and both return early when the current texture already carries the requested name. They differ in the MakePixelPerfect call and in whether the name is recorded before or after the old texture is cleared. That order has no effect I can find, because both steps happen before CreateResource is called. It is just the kind of accidental difference that copied blocks collect, and a reader has to stop and decide whether it means something.

I want three small private layers, each with one job. RequestResource records the name and starts the load through ResourceManager. RequestTexture builds on it and passes the loaded object on as a Texture. ReplaceUITexture holds the checks and the clearing that belong to a UITexture, then calls RequestTexture. The public setters pass in a short lambda for the final assignment, so the part that differs is the part that stands in the public method.

A boolean such as "pixel perfect" on one shared method would also remove the duplication between the two UITexture setters. I prefer the delegate because SetRenderMainTexture writes to a material rather than a widget, and it can use the same texture request without a flag that means nothing to it. Delegates are already how this class talks to its callers, and Action is in use here, so the style is not new and no further import is needed.

SetRenderMainTexture should go through RequestTexture and not through ReplaceUITexture. At present it has no check for an empty name and no comparison with the texture already on the renderer; it always records and always loads. Sending it through the widget checks would quietly change that, and the parameter is a GameObject, not a UITexture. So it keeps requesting unconditionally, and the remark about Renderer.material making its own copy stays beside the assignment it explains.

LoadAsset needs more care. Its callback fetches the resource only if loadfinish is set and the component still exists. If the shared request always fetched first and handed the object over, GetResource would also run for a closed UI, and I would have to check whether that has any effect. That is why RequestResource reports completion with a plain Action and leaves fetching to whoever needs it. The condition and the GetResource call in LoadAsset then stay exactly where they are.

The package branch of LoadAsset is the exception. Names containing "_uipkg" go to DependResourceManager, whose callback takes no arguments, so RequestResource cannot serve them without learning about routing. I do not want the routing there either: a texture setter given such a name uses ResourceManager today and should go on doing so. The package branch therefore records its own name just before its own CreateResource call, and the other branch leaves recording to RequestResource. The field comment should say who adds what, since the answer is no longer simply "each method".

Take SetUITexturePerfect with a widget showing a texture named "icon_b" and the resource "icon_a". Under the present lines the checks pass, "icon_a" goes into resourceList, mainTexture becomes null, and the callback assigns the texture and resizes the widget. Under the new lines ReplaceUITexture passes the same checks and clears mainTexture, RequestResource adds "icon_a" and starts the load, and the lambda assigns and resizes. One entry, one request and the same final state, with clearing and recording merely swapped.

With an empty string as the resource, the present code sets mainTexture to null and returns, with no entry in the list and no resize. The new path does the same, because the check returns before assign is ever used. If the widget already shows "icon_a" and "icon_a" is asked for again, both versions return without a second entry. This matters for the ledger: an extra entry there would mean a release with no matching request.

For LoadAsset, "shop_uipkg" adds one entry and goes to the dependency manager before and after, while "shop_icon" adds one entry and goes to ResourceManager. The thing to avoid is counting twice, which would happen if the Add at the top of the method stayed while RequestResource also recorded. Moving it into the package branch prevents that. A null name still fails on the Contains call; it simply no longer leaves a null entry behind first, which no sensible caller depends on.

Some weaknesses I leave alone on purpose. The texture callbacks do not check whether the widget still exists, and two quick requests on one widget can finish in either order, so an older image could win. Both deserve thought, but fixing them changes what happens at run time, and this work is meant to change only how the code reads. With the steps in one place, either fix later has an obvious home.

The callers shape what must not move. Logic classes such as StartGameUI receive this component in Awake and call its public methods directly, so every public name and parameter list stays as it is and the new methods are private. The only cost I see is that the setters now build their assignment delegate even when the checks return early. That is one small object per call, and probably of no weight beside a texture load.

A test should pin down the ledger first: one recorded name per request for each of the three setters and for both branches of LoadAsset, and none for a null widget, an empty name or a texture already shown. It should then check that SetUITexturePerfect resizes after the assignment while SetUITextureNow does not resize, and that a resource which is not a Texture still ends up as a null mainTexture. Finally, LoadAsset on a destroyed component should still not invoke loadfinish for an ordinary name.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One entry per load request, duplicates included, matching the per-request releases in
-    /// OnDestroy.
+    /// OnDestroy. RequestResource adds the entries, except those LoadAsset adds for names it sends
+    /// to the dependency manager.
     /// </summary>
     private List<string> resourceList = new List<string>();
     private float lastLoadTex = -1;
@@ -38,11 +39,11 @@
 
     public void LoadAsset(string _name, ResourceLoadFinish loadfinish)
     {
-        resourceList.Add(_name);
         // Names containing "_uipkg" load through the dependency manager and yield a GameObject,
         // null if the resource is of another type; other names go through ResourceManager.
         if (_name.Contains("_uipkg"))
         {
+            resourceList.Add(_name);
             Singleton<DependResourceManager>.Instance.CreateResource(_name, () =>
             {
                 if (loadfinish != null)
@@ -54,7 +55,7 @@
         }
         else
         {
-            Singleton<ResourceManager>.Instance.CreateResource(_name, (id, param) =>
+            RequestResource(_name, () =>
             {
                 // null != this uses Unity's equality, which treats a destroyed component as null.
                 // A load that finishes after the UI has closed therefore does not invoke the
@@ -71,6 +72,39 @@
 
     public void SetUITextureNow(UITexture tex, string resource)
     {
+        ReplaceUITexture(tex, resource, (loaded) => { tex.mainTexture = loaded; });
+    }
+
+    public void SetUITexture(UITexture tex, string resource)
+    {
+        SetUITextureNow(tex, resource);
+    }
+
+    public void SetUITexturePerfect(UITexture tex, string resource)
+    {
+        ReplaceUITexture(tex, resource, (loaded) =>
+        {
+            tex.mainTexture = loaded;
+            // Resizes the widget to the loaded texture's pixel size.
+            tex.MakePixelPerfect();
+        });
+    }
+
+    public void SetRenderMainTexture(GameObject obj, string resource)
+    {
+        RequestTexture(resource, (loaded) =>
+        {
+            // Renderer.material gives this renderer its own material copy, so other objects
+            // sharing the material keep their texture.
+            obj.GetComponent<MeshRenderer>().material.mainTexture = loaded;
+        });
+    }
+
+    /// <summary>
+    /// Checks and clearing shared by the UITexture setters; assign runs once the texture is loaded.
+    /// </summary>
+    private void ReplaceUITexture(UITexture tex, string resource, Action<Texture> assign)
+    {
         if (tex == null)
         {
             Debug.LogWarning("SetUITexture  UITexture=null ");
@@ -87,55 +121,29 @@
         if (tex.mainTexture != null && tex.mainTexture.name.Equals(resource))
             return;
         tex.mainTexture = null;
+        RequestTexture(resource, assign);
+    }
+
+    /// <summary>
+    /// Requests resource and passes it to assign, as null if it is not a Texture.
+    /// </summary>
+    private void RequestTexture(string resource, Action<Texture> assign)
+    {
+        RequestResource(resource, () =>
+        {
+            assign(Singleton<ResourceManager>.Instance.GetResource(resource) as Texture);
+        });
+    }
+
+    /// <summary>
+    /// Records the request for release in OnDestroy and starts the load through ResourceManager.
+    /// </summary>
+    private void RequestResource(string resource, Action finished)
+    {
         resourceList.Add(resource);
         Singleton<ResourceManager>.Instance.CreateResource(resource, (id, param) =>
         {
-            UnityEngine.Object obj = Singleton<ResourceManager>.Instance.GetResource(resource);
-            tex.mainTexture = obj as Texture;
-        });
-    }
-
-    public void SetUITexture(UITexture tex, string resource)
-    {
-        SetUITextureNow(tex, resource);
-    }
-
-    public void SetUITexturePerfect(UITexture tex, string resource)
-    {
-        if (tex == null)
-        {
-            Debug.LogWarning("SetUITexture  UITexture=null ");
-            return;
-        }
-        if (string.IsNullOrEmpty(resource))
-        {
-            tex.mainTexture = null;
-            return;
-        }
-
-        if (tex.mainTexture != null && tex.mainTexture.name.Equals(resource))
-            return;
-
-        resourceList.Add(resource);
-        tex.mainTexture = null;
-        Singleton<ResourceManager>.Instance.CreateResource(resource, (id, param) =>
-        {
-            UnityEngine.Object obj = Singleton<ResourceManager>.Instance.GetResource(resource);
-            tex.mainTexture = obj as Texture;
-            // Resizes the widget to the loaded texture's pixel size.
-            tex.MakePixelPerfect();
-        });
-    }
-
-    public void SetRenderMainTexture(GameObject obj, string resource)
-    {
-        resourceList.Add(resource);
-        Singleton<ResourceManager>.Instance.CreateResource(resource, (id, param) =>
-        {
-            UnityEngine.Object texobj = Singleton<ResourceManager>.Instance.GetResource(resource);
-            // Renderer.material gives this renderer its own material copy, so other objects
-            // sharing the material keep their texture.
-            obj.GetComponent<MeshRenderer>().material.mainTexture = texobj as Texture;
+            finished();
         });
     }
 
